A subgroup carries its state twice: the IsAtivo flag, which drives StatusTexto, and the Status text ("ativo"/"inativo"), which is what gets stored. Nothing keeps the two in step, so a subgroup loaded or edited through Status alone can show "Ativo" while it is inactive. Bound screens also miss changes. GrupoDisplay does not refresh when the group code or description is filled in, the avatar initials do not refresh when the description changes, and the group selection raises no change either. The model should keep both status forms consistent and announce every change that affects what is displayed.

Today IsAtivo is a notifying property backed by `_isAtivo`, defaulting to true. When it really changes, it also raises StatusTexto. Status is a plain auto-property initialised to "ativo", and nothing links it to the flag. Setting Status to "inativo" leaves IsAtivo true and StatusTexto reading "Ativo". Setting IsAtivo to false leaves Status at "ativo". The object can therefore hold two contradictory answers to the same question. Which one a screen shows depends on which property it happens to bind to.

That matters because both forms are in use. The view model works out the next stored status from the flag, with `s.IsAtivo ? "inativo" : "ativo"`. It also copies `Status = o.Status` when it clones a subgroup. The repository probably fills Status from the database column. If any of those paths sets only one side, the list shows the wrong badge, and the next toggle computes its new status from a stale flag.

The fix I want keeps both as public, settable properties, because callers assign both. Whichever one is written updates the other. Setting IsAtivo rewrites Status to "ativo" or "inativo". Setting Status to a recognised value updates IsAtivo. Every side effect raises its own notification. I considered turning Status into a computed property over the flag. That would break the assignments callers already make, and it would throw away any stored value the model does not understand. Mapping in both directions keeps the stored format exactly as it is today.

To avoid recursion, each setter writes the other side's backing field through SetProperty with an explicit property name, not through the other property. The IsAtivo setter returns early when SetProperty reports no change. It then announces StatusTexto and sets `_status` under the name Status. The Status setter also returns early on an equal value. If the new text parses, it sets `_isAtivo` under the name IsAtivo, and only when the flag actually moved does it announce StatusTexto. No setter ever calls back into the other one, so there is no loop and no duplicate event.

Parsing Status is deliberately lenient. It trims the text and compares without regard to case against the two known words. The words live in two private constants, so the default initialiser and the flag-to-text mapping share one spelling. The default stays the same value, "ativo". A Status that is not recognised, such as null, an empty string or some other word, is stored exactly as given and leaves the flag alone. That matches today's behaviour for such values and keeps the model from guessing. Recognised text is also stored as given. " ATIVO " stays " ATIVO " in Status while the flag becomes true. I want no normalisation of the persisted text beyond what the caller chose.

There is one asymmetry to accept. When Status holds an unrecognised word and the flag is then flipped, Status is overwritten with "ativo" or "inativo". The flag is the property the toggle acts on, so the text has to follow it. Keeping an unrecognised word after an explicit activation would bring the contradiction back.

Here is an example. A fresh subgroup has IsAtivo true and Status "ativo". Today, assigning Status = "inativo" gives IsAtivo true, StatusTexto "Ativo" and no events at all. With the new lines, the same assignment raises Status, then IsAtivo, then StatusTexto, and leaves IsAtivo false and StatusTexto "Inativo". Going the other way, assigning IsAtivo = false on a fresh object today raises IsAtivo and StatusTexto but leaves Status "ativo". Afterwards it raises IsAtivo, StatusTexto and Status, and Status reads "inativo".

The second half is notification coverage. GrupoCodigo and GrupoDescricao are auto-properties filled in from a join. GrupoDisplay is computed from them but is never announced. A grid or combo that binds GrupoDisplay and is already showing the object keeps the old text after the group is resolved or changed. I turn both join fields into backing-field properties using SetProperty, and each raises GrupoDisplay when it really changes. They stay unmodified on the way in, not upper-cased and still able to hold null, because the lookup window filters on `s.GrupoCodigo?.ToUpperInvariant()` and `s.GrupoDescricao?.…` and expects exactly today's values.

The doc comment that describes GrupoDisplay currently sits on GrupoDescricao, where it reads as documentation of the wrong member. Since I am rewriting those declarations anyway, I move it onto GrupoDisplay and add that the value is re-announced when either part changes. The wording about "code - " and the empty string stays as it is, because the expression is unchanged.

Descricao gets the same treatment for InicialDescricao. The setter already upper-cases and turns null into an empty string through SetProperty. It now also raises InicialDescricao when the value changes. Changing the description from "FREIOS" to "FILTRO DE OLEO" today updates Descricao while the avatar stays "FR" until something rebinds. Afterwards the avatar reads "FO" immediately. Setting the same text again raises nothing, because SetProperty returns false first.

GrupoId becomes a notifying property too. The view model tests `s.GrupoId == Guid.Empty` to validate the group choice. A group picker probably binds to it, and today programmatic changes to GrupoId are never announced. I do not clear the join fields when GrupoId changes. The repository may set the id after the code and description, and clearing them would wipe data it just wrote. Id and EmpresaId stay as they are, since nothing displayed depends on them.

The header comment and the IsAtivo comment describe the old behaviour: one-way notification and GrupoDisplay with no mention of refresh. Both need rewording so they describe the two-way status link and the dependent notifications.

Callers keep compiling, because every property keeps its name, type and accessibility. The view model's object-initialiser copy assigns Status and probably IsAtivo from a source object. When the source is consistent, the result is identical whatever the order of assignment. When the source is inconsistent, the last assignment wins, which is still better than keeping the contradiction. The repository's parameter reads of DescricaoReduzida, Observacoes and AlteradoPor are untouched.

Tests should cover several cases. First, Status and IsAtivo agree after assigning either one, including " Inativo " with odd case and spacing. Second, an unrecognised Status leaves the flag unchanged and is stored verbatim. Third, flipping the flag over an unrecognised Status rewrites it. Fourth, assigning an equal value raises no event. Then check the exact event sequence for one Status change and one IsAtivo change. Finally, GrupoDisplay must be raised once for each real change to GrupoCodigo or GrupoDescricao, and InicialDescricao must be raised when Descricao changes.

@@ -1,9 +1,10 @@
 /*
  * Represents a product subgroup linked to its group through GrupoId. Its text fields are
  * upper-cased as they are set, and changes reach data binding through SetProperty. Group code and
- * description are filled in from a join and combined into GrupoDisplay. InicialDescricao builds
- * short avatar text from the description, and StatusTexto follows IsAtivo, with a notification
- * whenever IsAtivo really changes.
+ * description are filled in from a join and combined into GrupoDisplay, which is re-announced when
+ * either part changes. InicialDescricao builds short avatar text from the description and is
+ * re-announced with it. IsAtivo and the stored Status text are kept in step in both directions,
+ * and StatusTexto is announced whenever the flag really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     /// </summary>
     public class SubgrupoProduto : INotifyPropertyChanged
     {
+        private const string StatusAtivo = "ativo";
+        private const string StatusInativo = "inativo";
+
         public Guid Id { get; set; }
         public Guid EmpresaId { get; set; }
-        public Guid GrupoId { get; set; }
+
+        private Guid _grupoId;
+        public Guid GrupoId
+        {
+            get => _grupoId;
+            set => SetProperty(ref _grupoId, value);
+        }
 
         private string _codigo = string.Empty;
         public string Codigo
@@ -34,7 +44,12 @@
         public string Descricao
         {
             get => _descricao;
-            set => SetProperty(ref _descricao, value?.ToUpperInvariant() ?? string.Empty);
+            set
+            {
+                // The avatar initials are derived from the description, so they are announced too.
+                if (SetProperty(ref _descricao, value?.ToUpperInvariant() ?? string.Empty))
+                    OnPropertyChanged(nameof(InicialDescricao));
+            }
         }
 
         private string _descricaoReduzida = string.Empty;
@@ -59,27 +74,60 @@
             get => _isAtivo;
             set
             {
-                // StatusTexto is announced only when the flag really changes, because SetProperty
-                // returns false for an equal value.
-                if (SetProperty(ref _isAtivo, value))
-                    OnPropertyChanged(nameof(StatusTexto));
+                // Nothing happens for an equal value, because SetProperty returns false. A real
+                // change announces StatusTexto and rewrites Status to the matching stored text.
+                if (!SetProperty(ref _isAtivo, value)) return;
+                OnPropertyChanged(nameof(StatusTexto));
+                SetProperty(ref _status, value ? StatusAtivo : StatusInativo, nameof(Status));
             }
         }
 
         public string StatusTexto => IsAtivo ? "Ativo" : "Inativo";
 
-        public string Status { get; set; } = "ativo";
+        private string _status = StatusAtivo;
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                // Stored exactly as given. "ativo" or "inativo" (trimmed, any case) also moves
+                // IsAtivo; any other text, including null, leaves the flag untouched.
+                if (!SetProperty(ref _status, value)) return;
+                if (TryLerStatus(value, out var ativo) && SetProperty(ref _isAtivo, ativo, nameof(IsAtivo)))
+                    OnPropertyChanged(nameof(StatusTexto));
+            }
+        }
 
         // Campos de join — preenchidos pelo repositório
-        public string GrupoCodigo { get; set; }
+        // Stored as given (no upper-casing, null allowed); each real change re-announces GrupoDisplay.
+        private string _grupoCodigo;
+        public string GrupoCodigo
+        {
+            get => _grupoCodigo;
+            set
+            {
+                if (SetProperty(ref _grupoCodigo, value))
+                    OnPropertyChanged(nameof(GrupoDisplay));
+            }
+        }
+
+        private string _grupoDescricao;
+        public string GrupoDescricao
+        {
+            get => _grupoDescricao;
+            set
+            {
+                if (SetProperty(ref _grupoDescricao, value))
+                    OnPropertyChanged(nameof(GrupoDisplay));
+            }
+        }
+
+        // Display combinado do grupo (usado em selects e grids)
         /// <summary>
         /// GrupoDisplay uses "code - description" when a code exists, leaving "code - " if the
         /// description is null; without a code it shows the description, or an empty string if that
-        /// is null.
+        /// is null. It is re-announced whenever GrupoCodigo or GrupoDescricao changes.
         /// </summary>
-        public string GrupoDescricao { get; set; }
-
-        // Display combinado do grupo (usado em selects e grids)
         public string GrupoDisplay =>
             !string.IsNullOrWhiteSpace(GrupoCodigo)
                 ? $"{GrupoCodigo} - {GrupoDescricao}"
@@ -91,6 +139,7 @@
         public string AlteradoPor { get; set; }
 
         // Inicial para o avatar da lista (baseado na descrição)
+        // Announced by the Descricao setter whenever the description really changes.
         public string InicialDescricao
         {
             get
@@ -108,6 +157,24 @@
         }
 
         public override string ToString() => $"{Codigo} - {Descricao}";
+
+        // Recognises the two stored status words, trimmed and in any case.
+        private static bool TryLerStatus(string status, out bool ativo)
+        {
+            var texto = status?.Trim();
+            if (string.Equals(texto, StatusAtivo, StringComparison.OrdinalIgnoreCase))
+            {
+                ativo = true;
+                return true;
+            }
+            if (string.Equals(texto, StatusInativo, StringComparison.OrdinalIgnoreCase))
+            {
+                ativo = false;
+                return true;
+            }
+            ativo = false;
+            return false;
+        }
 
         // ----------------------------------------------------------------
         // INotifyPropertyChanged
